When an auto-tag rule targets the activity schema, the group picker lists every computer-usage activity alphabetically with no time at all. Every other schema shows how much time each group accounts for and puts the busiest groups first. The activity picker should do the same: show the recorded total time for each activity and order by it. That way the activities a user actually spends time on are easy to find.

Right now the activity branch of the loop works differently from every other group type. It translates each entry of ComputerUsageKeys.All and builds a GroupsPickerGroupModel with null as the total time. It sorts by DisplayName only and skips the report call with continue. The branch already creates a reportQuery for ReportGroupType.Activity, but it never uses it. The other types pass that query to topGroupsReports.GetAsync and turn TotalHours into a TimeSpanSeconds. So the activity picker cannot show time, and its order says nothing about usage.

I want to keep the fixed key list as the source of activity groups. It guarantees that every activity can be picked, including ones with no recorded time yet, and each keeps its translated name and ComputerUsageKeys color. On top of that list I run the same top-groups query that the other types use, with the reportQuery already built, and look up each key's hours in it. I could instead send activity through the generic report path. That would drop unused activities from the picker and lose the translated names, so I keep the existing list and only enrich it.

The report results are grouped by Key and their TotalHours summed into a dictionary. This means a key that shows up more than once cannot make ToDictionary throw. The activity report is probably keyed by the same computer-usage keys, since the picker already stores those keys as the group key. That is still worth checking against the report. A key the report does not return, or one with zero hours, keeps a null time, which matches the `is not 0` rule used for the other types. Report entries whose key is not in ComputerUsageKeys.All are ignored. The ordering becomes OrderByDescending on TotalTime and then ThenBy on DisplayName, the same as the report path. Keys with null time sort after timed ones and stay alphabetical among themselves. The hours-to-seconds conversion copies the existing rounding, so both paths round the same way. The file's header comment and the comment inside the branch both say activity groups have no time, so both need to be rewritten.

Take a key with 1.5 recorded hours. Today it appears with a null time at its alphabetical position. With the change it carries 1.5 × 3600 = 5400 seconds and sorts ahead of every activity with less time. Now take an activity with no report row. Today and afterwards it has a null time, but afterwards it sits in the alphabetical tail below all timed activities rather than mixed in with them. The cost is one extra report query for the activity schema, bounded by the same limit of 1000 groups.

A test should check three things. A key present in the report gets the rounded seconds. A key absent from the report still appears, with a null time. Timed keys come before untimed ones, with ties and untimed keys ordered by display name.

@@ -2,7 +2,8 @@
  * Builds the list of groups offered when picking a group for an auto-tag rule on the timeline
  * schema named in the request. The documents schema covers two group types, document and document
  * folder, and every other schema maps to a single type. Activity groups come from the fixed
- * computer-usage key list with translated names. Every other type comes from a top-groups report
+ * computer-usage key list with translated names, and each key carries the total time that an
+ * activity top-groups report records for it. Every other type comes from a top-groups report list
  * and carries a total time. If the activity list is built, it is returned instead of any report
  * groups.
  */
@@ -45,8 +46,16 @@
             {
                 var translation = await translationCache.GetTranslationAsync(cancellationToken: cancellationToken);
 
-                // A key without a translation falls back to its built-in display name, and these
-                // groups have no total time, so they are sorted by name alone.
+                // Hours the activity report records are summed per key, so a repeated key cannot
+                // break the lookup; report groups outside the fixed key list are ignored.
+                var activityReport = await topGroupsReports.GetAsync(new GetTopGroupsQuery(null, null, DaysOfWeek.All, null, 1000, null, reportQuery), cancellationToken).ConfigureAwait(false);
+                var hoursByKey = activityReport.GroupReportResults
+                    .GroupBy(group => group.Key)
+                    .ToDictionary(g => g.Key, g => g.Sum(group => group.TotalHours));
+
+                // A key without a translation falls back to its built-in display name. A key the
+                // report does not return, or one with zero hours, gets a null time; the list is
+                // ordered by time, largest first, then by name, like the report groups below.
                 pickerGroups = ComputerUsageKeys.All
                     .Select(key => new GroupsPickerGroupModel(
                             translation.Mapper.GetValueOrDefault(key) ?? ComputerUsageKeys.GetDisplayName(key),
@@ -54,10 +63,13 @@
                             (int)reportGroupType,
                             null,
                             ComputerUsageKeys.GetColor(key),
-                            null
+                            hoursByKey.TryGetValue(key, out var hours) && hours is not 0
+                                ? TimeSpanSeconds.FromSeconds((long)Math.Round(hours * 3600))
+                                : null
                         )
                     )
-                    .OrderBy(g => g.DisplayName)
+                    .OrderByDescending(g => g.TotalTime)
+                    .ThenBy(g => g.DisplayName)
                     .ToArray();
 
                 continue;
